The pan and tilt editor only ever works for one fixed pair of controls, ids 32 and 48. A fixture whose second pan and tilt pair sits on other control ids gets no visual position editor for that pair, and the module offers no way to ask for one. Let whoever registers the module also set it up for another pair, with its own module id and its own label so the editors can be told apart. Reject a setup that names the same control for both axes. A module created without arguments must behave exactly as it does today.

The matching step finds its two controls by comparing ControlId with the literals 32 and 48, and each candidate must also pass hasSingleRange. The ghost query repeats the same two literals, the option label is the literal "Position", and Id returns the literal "PositionModule". So everything that decides which pair this editor serves, and how it is identified, is baked into the class. The rest of the work, pairing two single-range controls and collecting their ghosts per fixture, does not depend on those particular numbers.

Take a selection with single-range controls 32, 48, 33 and 49, where I suppose 33 and 49 are a second pan and tilt. Today the queries pick 32 and 48, and the other two are never considered. If the selection holds only 33 and 49, both panControl and tiltControl are null and the result is the empty list. Creating a second instance of the module does not help, because it looks for the same ids and reports the same Id.

I want the pair to belong to the instance. A constructor takes the module id, the label and the two control ids, and the parameterless constructor forwards "PositionModule", "Position", 32 and 48 to it. With new PositionModule("SecondPositionModule", "Position 2", 33, 49), the selection above yields an option over 33 and 49 labelled "Position 2", while a default instance still yields the one over 32 and 48 labelled "Position". With only 32 and 48 selected, the second instance returns an empty list.

The alternative is to let a single module search for several pairs and return a group for each. That needs a table of known pairs inside this class, and I have no grounds for deciding which ids make up a second pair on a given fixture. It would also give every option the same OptionId, "PanTilt", under the same module id. MatchControls already returns a list, but one instance per pair keeps each instance's answer to at most one group and leaves the choice of ids with the code that registers modules.

The module id has to be a parameter for the same reason. OptionId stays "PanTilt" for every instance, so the module id is what separates two otherwise similar options. The program most probably uses it to route an option back to the module that made it, and that lookup should be checked before a second instance is registered. I leave the uniqueness of the id to the caller, since one instance knows nothing of the others.

The ghost query must follow the configured ids too. If it kept 32 and 48, the editor for 33 and 49 would be handed the ghosts of the first pair and would show positions that have nothing to do with the controls it moves. The query is deferred, so it reads the ids whenever it is enumerated rather than when it is built. Making the fields readonly means that a late enumeration sees the same pair that the matching step used.

One setup makes no sense: the same id for pan and tilt. Both queries would then find the same control, and the editor would drive one control from both axes. The constructor throws an ArgumentException for that, because a wrong registration is easiest to find at the point where it is written. I do not check whether an id exists on any fixture, since an unknown pair simply matches nothing. The program registers the module at present with new PositionModule(), and that call keeps compiling and keeps its ids and label.

A test should pin down that a default instance reports "PositionModule" and matches 32 and 48 under the label "Position". It should also check that an instance for 33 and 49 ignores 32 and 48, carries its own label, and groups only ghosts with ids 33 or 49. A last case should pass 33 for both axes and expect the ArgumentException. The int fields assume that ControlId compares cleanly with an int, which the present literals suggest but the build has to confirm.

@@ -2,7 +2,8 @@
  * Offers a pan and tilt editor whenever the controls include both a pan and a tilt that each have
  * exactly one ranged function. MatchControls packs the two controls and the grouped ghost controls
  * into a PositionEditorOption inside an option group. CreateViewModel then unpacks that option
- * into a PositionControlViewModel wired to the given control setter.
+ * into a PositionControlViewModel wired to the given control setter. An instance serves one pair
+ * of control ids: the standard pan and tilt by default, or the pair passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,39 @@
 {
     public class PositionModule : IWpfAttributeModule
     {
+        private const int DefaultPanControlId = 32;
+        private const int DefaultTiltControlId = 48;
+
+        private readonly string id;
+        private readonly string label;
+        private readonly int panControlId;
+        private readonly int tiltControlId;
+
+        public PositionModule()
+            : this("PositionModule", "Position", DefaultPanControlId, DefaultTiltControlId)
+        {
+        }
+
+        // Serves another pan and tilt pair. Each registered instance needs its own id, because
+        // the OptionId is the same for all of them; the label is shown on the editor.
+        public PositionModule(string id, string label, int panControlId, int tiltControlId)
+        {
+            if (panControlId == tiltControlId)
+            {
+                throw new ArgumentException("Pan and tilt must be different controls.", "tiltControlId");
+            }
+
+            this.id = id;
+            this.label = label;
+            this.panControlId = panControlId;
+            this.tiltControlId = tiltControlId;
+        }
+
         public string Id
         {
             get
             {
-                return "PositionModule";
+                return id;
             }
         }
 
@@ -55,10 +84,10 @@
             // two ranged functions is not matched.
             Func<FixtureControlStateInfo, bool> hasSingleRange = item => item.Functions.Count == 1 && item.Functions.Values.First().HasRange;
 
-            // Ids 32 and 48 select the pan and tilt controls; when several qualify, the first in
-            // the collection is taken.
-            var panControl = (from item in controls where item.ControlId == 32 && hasSingleRange(item) select item).FirstOrDefault();
-            var tiltControl = (from item in controls where item.ControlId == 48 && hasSingleRange(item) select item).FirstOrDefault();
+            // This instance's two ids select the pan and tilt controls; when several qualify, the
+            // first in the collection is taken.
+            var panControl = (from item in controls where item.ControlId == panControlId && hasSingleRange(item) select item).FirstOrDefault();
+            var tiltControl = (from item in controls where item.ControlId == tiltControlId && hasSingleRange(item) select item).FirstOrDefault();
 
             var matches = new List<AttributeEditorOptionGroup>();
             // If either control is missing, the empty list is returned, never null.
@@ -72,11 +101,11 @@
                     OptionId = "PanTilt",
                     Wide = true,
                     Maximised = false,
-                    Label = "Position"
+                    Label = label
                 };
                 // A deferred query: ghost controls with either id are grouped by FixtureId each
                 // time the view model enumerates it.
-                option.GhostPanTilts = from item in ghostControls where item.ControlId == 32 || item.ControlId == 48 group item by item.FixtureId;
+                option.GhostPanTilts = from item in ghostControls where item.ControlId == panControlId || item.ControlId == tiltControlId group item by item.FixtureId;
 
                 var group = new AttributeEditorOptionGroup 
                 {
